The settings tests prove less than they claim. The last step of the type 1 test says a second setup "replaces the media list", but it answers with the same 15,16 that is already saved, so it would pass even if the old list were kept. The type 2 and type 3 cases check only the object in memory. They never look at the saved JSON, IDComputadora.txt or the rejection message for "siete". Nothing covers a setup that runs over a file saved for a different computer type. I want each of these behaviours pinned down.

The test class drives `clsParametrosComputadora.Set` by feeding scripted answers through `Responder`. That helper swaps `Console.In` and `Console.Out` and restores them in a finally block. The type 1 test is the thorough one. It checks a rejected answer ("doce"), seven fields both in memory and in the deserialized JSON, the folders, the keys file, IDComputadora.txt, and a Get round-trip that must not prompt.

The weak point is at its end. The comment says "Setup run again over the saved file replaces the media list". The answers used are the same ones as the first run, ending in "15,16", and the assertion expects `{ 15, 16 }`. Suppose Set read the saved file and kept its list instead of the new answer. The assertion would still hold. The check cannot fail in the case it is meant to guard. It also looks only at `p`, not at the file or at what Get reads back afterwards.

The second test, `Set_GuardaAparteLaComputadoraPadreYLaDeReproceso`, covers types 2 and 3. It asserts only against the returned object: parent and reprocessing IDs plus `DiasMP4` for type 2, and parent, a null reprocessing ID and `DiasAnteriores` for type 3. For type 1 the saved JSON is checked field by field, but nothing shows that a type 2 or type 3 answer set reaches disk. The type 3 comment says the rejected "siete" restarts the questions, yet the output of that call is discarded, so the rejection message is never checked. The type 1 test does check the same message text, "Su opcion no es permitida!!".

I want to sharpen these without loosening anything. The first step is to factor out two small helpers. One reads the saved settings file back; the type 1 test does this inline today with `JsonConvert.DeserializeObject<clsParametrosComputadora>(File.ReadAllText(clsParametrosComputadora.ArchivoParamGenerales))`. The other builds the full type 1 answer string for a given folder and media list. The type 1 answers appear twice already, and I am about to add a third set that differs only in the list. The helpers are private to the test class, so nothing outside depends on them.

With the answer builder, the second type 1 run answers "7,8,9" instead of "15,16". Today the expected list after the rerun is `{ 15, 16 }` with input "...\n\n15,16\n". With the new input ending "...\n\n7,8,9\n", the expectation is `{ 7, 8, 9 }`. A Set that ignored the new answer would leave `{ 15, 16 }` and fail. I check that list in three places: on `p`, on the re-read file, and on what `Get` returns after it is called with empty input. I also assert again that `clsVariables.param` is the same object as the result, matching what the first run already asserts.

The first run keeps exactly its current input. The string "1\nPC01\n3\n10.0.0.5\ndoce\n" is followed by what the builder produces for `Dir` and "15,16". That is character for character the old literal: the builder puts `Dir` at the same three positions and the blank lines at the same two places. So the rejection check and all the field assertions see identical answers.

For type 2, the per-field checks become a loop over the returned object and the re-read file, the same pattern the type 1 test uses. The loop checks the type 2, the ID "PC02" and the country 3, which are the first answers given. It also keeps the three original assertions: "PADRE", "REPRO" and 5 for `DiasMP4`. I add a check that IDComputadora.txt under `clsVariables.strDirGeneral` holds "PC02". The type 1 test shows that Set writes this file with the computer's ID and sets `strDirGeneral`. That field is probably assigned on every Set, not only for type 1, and the new assertion will confirm it.

The type 3 case gets the same treatment. It keeps "PADRE3", the null reprocessing ID and 7 in `DiasAnteriores`, and checks all of them on the saved copy as well. It also captures the console output and asserts that the rejection message appears. "siete" is the answer the comment already describes as rejected, and the type 1 test shows that a rejected numeric answer prints that exact text. So asserting it here matches the documented behaviour and adds no new assumption.

Both cases sit in one method. If the re-read file went into a local named `guardado` in each half, the second declaration would clash in the same scope. I avoid that by passing `LeerGuardado()` directly into the array the loop walks. The loop variable stays `o`, as in the type 1 test; each loop declares its own, so there is no clash there either.

The missing scenario is a setup over a file saved for another type. The type 1 test already runs Set over a saved file, but always with the same type. A type 2 file followed by a type 3 setup is the case where stale fields could leak. I add a new test for it. It deletes the file first, as the other setup tests do, then runs the same type 2 answers and checks that the saved type is 2. Then, without deleting, it runs a clean type 3 answer set, "3\nPC03\n3\n10.0.0.7\nPADRE3\n7\n". It asserts that memory and the file both hold type 3, "PC03", "PADRE3" and 7 days. IDComputadora.txt must now read "PC03", and a prompt-free `Get` must return the same JSON as `p`.

In the new test I deliberately do not assert that the reprocessing ID is null. After a fresh type 3 setup it is null. After a setup over a type 2 file, Set might read the old file and overwrite only the fields it asks about. That would be a behaviour question of its own, and asserting null here would decide it without evidence. Every field I assert is one the type 3 questions ask directly, so the test pins down replacement of answered values and nothing more.

One edge case is the shared static state. Each test that calls Set rewrites `clsVariables.param` and the saved file under `clsEntornoPrueba`'s home. The new test deletes the file before its first Set, so whatever another test left behind cannot decide which answers it must give. The type 1 test's final Get happens after the rerun and inside the same method, so it reads the file that rerun just saved. As an example, the rerun answers with `Dir` and "7,8,9". Set returns `lista_medios` `{ 7, 8, 9 }`, the file deserializes to the same list, and Get returns an object whose serialized JSON equals that of `p`.

No production code changes. The StartObsoleto and clsLog tests stay as they are, since they do not involve Set. The header comment still describes the class correctly, because the new test also deletes the saved file first. I remove no assertion, and every expectation that stood before still holds under the same inputs or is checked in more places. The one expectation that changes value, the rerun's media list, changes because its input changes. That is the point of the fix.

@@ -40,6 +40,22 @@
             return escrito.ToString();
         }
 
+        /// <summary>
+        /// Reads back the settings file that Set saved.
+        /// </summary>
+        private static clsParametrosComputadora LeerGuardado()
+        {
+            return JsonConvert.DeserializeObject<clsParametrosComputadora>(File.ReadAllText(clsParametrosComputadora.ArchivoParamGenerales));
+        }
+
+        /// <summary>
+        /// Builds the full answer set for a type 1 computer with the given folder and media list.
+        /// </summary>
+        private static string RespuestasTipo1(string Dir, string Medios)
+        {
+            return "1\nPC01\n3\n10.0.0.5\n12\n45\n" + Dir + "\n" + Dir + "\n\n" + Dir + "\n\n" + Medios + "\n";
+        }
+
         [Fact]
         public void Set_RepiteLasPreguntasTrasUnaRespuestaMalaYGetNoPregunta()
         {
@@ -50,12 +66,12 @@
             // over from the computer type. The second set answers them all, with blank lines
             // accepted at two questions and the media list given as comma-separated numbers.
             string escrito = Responder("1\nPC01\n3\n10.0.0.5\ndoce\n"
-                + "1\nPC01\n3\n10.0.0.5\n12\n45\n" + Dir + "\n" + Dir + "\n\n" + Dir + "\n\n15,16\n", () => { p = clsParametrosComputadora.Set(); });
+                + RespuestasTipo1(Dir, "15,16"), () => { p = clsParametrosComputadora.Set(); });
 
             Assert.Contains("Su opcion no es permitida!!", escrito);
             // Set publishes its result as clsVariables.param as the very same object.
             Assert.Same(p, clsVariables.param);
-            clsParametrosComputadora guardado = JsonConvert.DeserializeObject<clsParametrosComputadora>(File.ReadAllText(clsParametrosComputadora.ArchivoParamGenerales));
+            clsParametrosComputadora guardado = LeerGuardado();
             foreach (clsParametrosComputadora o in new[] { p, guardado })
             {
                 Assert.Equal(1, o.TipoComputadora);
@@ -82,9 +98,17 @@
             Assert.Equal(string.Empty, escrito);
             Assert.Equal(JsonConvert.SerializeObject(p), JsonConvert.SerializeObject(leido));
 
-            // Setup run again over the saved file replaces the media list.
-            Responder("1\nPC01\n3\n10.0.0.5\n12\n45\n" + Dir + "\n" + Dir + "\n\n" + Dir + "\n\n15,16\n", () => { p = clsParametrosComputadora.Set(); });
-            Assert.Equal(new List<int> { 15, 16 }, p.lista_medios);
+            // Setup run again over the saved file replaces the media list. A list different from
+            // the saved one shows that the new answer is kept in memory, in the file and in what
+            // Get reads back.
+            Responder(RespuestasTipo1(Dir, "7,8,9"), () => { p = clsParametrosComputadora.Set(); });
+            Assert.Equal(new List<int> { 7, 8, 9 }, p.lista_medios);
+            Assert.Same(p, clsVariables.param);
+            Assert.Equal(new List<int> { 7, 8, 9 }, LeerGuardado().lista_medios);
+            escrito = Responder(string.Empty, () => { leido = clsParametrosComputadora.Get(); });
+            Assert.Equal(string.Empty, escrito);
+            Assert.Equal(new List<int> { 7, 8, 9 }, leido.lista_medios);
+            Assert.Equal(JsonConvert.SerializeObject(p), JsonConvert.SerializeObject(leido));
         }
 
         [Fact]
@@ -95,18 +119,32 @@
             // Type 2 answers end with a parent computer, two numbers (the second of which becomes
             // DiasMP4) and a reprocessing computer.
             Responder("2\nPC02\n3\n10.0.0.6\nPADRE\n2\n5\nREPRO\n", () => { p = clsParametrosComputadora.Set(); });
-            Assert.Equal("PADRE", p.IDComputadora_Parent);
-            Assert.Equal("REPRO", p.IDComputadora_Reproceso);
-            Assert.Equal(5, p.DiasMP4);
+            // The type 2 answers reach the saved file as well as the returned object.
+            foreach (clsParametrosComputadora o in new[] { p, LeerGuardado() })
+            {
+                Assert.Equal(2, o.TipoComputadora);
+                Assert.Equal("PC02", o.IDComputadora);
+                Assert.Equal(3, o.IDPais);
+                Assert.Equal("PADRE", o.IDComputadora_Parent);
+                Assert.Equal("REPRO", o.IDComputadora_Reproceso);
+                Assert.Equal(5, o.DiasMP4);
+            }
+            Assert.Equal("PC02", File.ReadAllText(Path.Combine(clsVariables.strDirGeneral, "IDComputadora.txt")));
 
             File.Delete(clsParametrosComputadora.ArchivoParamGenerales);
             // Type 3 keeps the parent but leaves the reprocessing computer null, and its days
             // answer goes to DiasAnteriores. The rejected "siete" restarts the questions from the
             // type.
-            Responder("3\nPC03\n3\n10.0.0.7\nPADRE3\nsiete\n3\nPC03\n3\n10.0.0.7\nPADRE3\n7\n", () => { p = clsParametrosComputadora.Set(); });
-            Assert.Equal("PADRE3", p.IDComputadora_Parent);
-            Assert.Null(p.IDComputadora_Reproceso);
-            Assert.Equal(7, p.DiasAnteriores);
+            string escrito = Responder("3\nPC03\n3\n10.0.0.7\nPADRE3\nsiete\n3\nPC03\n3\n10.0.0.7\nPADRE3\n7\n", () => { p = clsParametrosComputadora.Set(); });
+            Assert.Contains("Su opcion no es permitida!!", escrito);
+            foreach (clsParametrosComputadora o in new[] { p, LeerGuardado() })
+            {
+                Assert.Equal(3, o.TipoComputadora);
+                Assert.Equal("PC03", o.IDComputadora);
+                Assert.Equal("PADRE3", o.IDComputadora_Parent);
+                Assert.Null(o.IDComputadora_Reproceso);
+                Assert.Equal(7, o.DiasAnteriores);
+            }
         }
 
         [Fact]
@@ -147,5 +185,32 @@
             // A second Start overwrites the file, leaving only "Iniciado" with no newline.
             Assert.Equal("Iniciado", File.ReadAllText(Archivo));
         }
+
+        [Fact]
+        public void Set_SobreUnArchivoDeOtroTipoGuardaLasRespuestasNuevas()
+        {
+            File.Delete(clsParametrosComputadora.ArchivoParamGenerales);
+            clsParametrosComputadora p = null;
+            Responder("2\nPC02\n3\n10.0.0.6\nPADRE\n2\n5\nREPRO\n", () => { p = clsParametrosComputadora.Set(); });
+            Assert.Equal(2, LeerGuardado().TipoComputadora);
+
+            // Without deleting the type 2 file, a type 3 setup must replace every value it asks
+            // for, in memory, in the saved file and in IDComputadora.txt.
+            Responder("3\nPC03\n3\n10.0.0.7\nPADRE3\n7\n", () => { p = clsParametrosComputadora.Set(); });
+            Assert.Same(p, clsVariables.param);
+            foreach (clsParametrosComputadora o in new[] { p, LeerGuardado() })
+            {
+                Assert.Equal(3, o.TipoComputadora);
+                Assert.Equal("PC03", o.IDComputadora);
+                Assert.Equal("PADRE3", o.IDComputadora_Parent);
+                Assert.Equal(7, o.DiasAnteriores);
+            }
+            Assert.Equal("PC03", File.ReadAllText(Path.Combine(clsVariables.strDirGeneral, "IDComputadora.txt")));
+
+            clsParametrosComputadora leido = null;
+            string escrito = Responder(string.Empty, () => { leido = clsParametrosComputadora.Get(); });
+            Assert.Equal(string.Empty, escrito);
+            Assert.Equal(JsonConvert.SerializeObject(p), JsonConvert.SerializeObject(leido));
+        }
     }
 }
